A tree entry whose children have not been built yet holds a placeholder, and that placeholder shows the word "Fake" in the same text colour as real entries. It has no tooltip and ignores refreshes, so a user who meets one cannot tell what it means.

Make the placeholder explain itself. Its label and display name should read "Loading...", it should look dimmed, and its tooltip should say that the children of the parent, named where possible, have not been loaded yet. Refreshing a placeholder should bring all of this up to date. It must still have no children.

The placeholder is a real entry in the tree control, so whatever it carries can end up in front of a user. Today the constructor sets Text to "Fake", asks IconKey for an icon key and assigns that to both ImageKey and SelectedImageKey. DisplayName returns the same "Fake". That word makes sense to someone reading the class name, but it tells a user nothing, and at worst suggests that the model contains an element called Fake.

The other half of the problem is that nothing else on the entry makes up for the label. refreshToolTip has an empty body, so this class never supplies a tooltip, and the constructor sets no colour, so the entry is drawn like its neighbours. Refresh is empty as well, although its own summary says it recalculates the label, the icon and the other displayed information. Whatever the constructor chooses is final for the life of the entry.

The program creates these placeholders from TreeViewNode, passing the node itself as parent along with the running transaction. The information needed for a helpful message is therefore already at the constructor's disposal: the parent is the entry whose children are pending, and the transaction is what DisplayName requires. No signature has to change, and I keep the constructor's parameters exactly as they are.

The simplest remedy would be to swap the literal in two places and stop there. That removes the odd word, but leaves Refresh and the tooltip empty and keeps the label written twice. I prefer to let Refresh do what its summary promises: it sets the label through DisplayName, sets both icon keys, and then calls refreshToolTip. The constructor stores the parent, sets the colour and calls Refresh, so the first display and every later one go through the same path.

I considered putting the parent's name into the label itself, something like "Loading children of X". I decide against it because the label may be used for more than display. Code that identifies or compares tree entries probably looks at the text or the display name in places, and a label that varies with the parent would be a poor basis for that. A constant "Loading..." behaves as "Fake" does today in this respect, and the variable part belongs in the tooltip.

For the dimming I use ForeColor with SystemColors.GrayText, which comes from the System.Drawing import that the file has. An italic font would be an alternative, but it would mean creating a Font for the placeholder and deciding who disposes it, which is a lot of care for a small visual cue. A system colour needs no cleanup and follows the user's theme. If the tree control recolours entries on selection, it may override the grey; that still has to be checked, but the label and tooltip carry the meaning on their own.

The tooltip needs the parent's name, and I take it from the parent's DisplayName rather than from its Text. Text holds whatever was last painted and could be empty or out of date, whereas DisplayName answers for the given transaction. The price is one extra name lookup each time a placeholder is created or refreshed. The parent is probably fully set up by then, since the program has to know that it has children before a placeholder is worth creating, but that order deserves a check when trying this out.

Two edge cases concern the name. The parent could be null, because nothing in the constructor forbids it, and a parent could return a null, empty or blank display name. Quoting an empty name would give an awkward sentence, so a small helper returns an empty string in all those cases and refreshToolTip falls back to wording that speaks of the parent node without naming it. The helper also trims the name, so stray spaces do not appear between the quotes.

Take a parent whose display name is "Speed". Under the present lines, the placeholder has Text "Fake", DisplayName returns "Fake", and this class sets no tooltip. Under the new lines, Text and DisplayName are both "Loading...", the text is grey, and the tooltip is: The children of "Speed" have not been loaded yet. If the parent's display name is only spaces, the label is the same and the tooltip is: The children of the parent node have not been loaded yet.

Now suppose the parent is renamed from "Speed" to "Max speed" while it is still collapsed. Today a call to Refresh on the placeholder does nothing at all. With the new body, the same call asks the parent for its name again and the tooltip mentions "Max speed". I do not make the placeholder watch its parent for changes; it is current as of its last refresh, which is the contract the Refresh summary already describes.

HasChildren keeps returning false, so the placeholder still cannot be expanded. Its comment, however, claims that refresh does nothing, and that stops being true, so I reword it to say that only the placeholder itself is updated. Elsewhere, the insertion code recognises placeholders by their type, not by their label, so the new text does not disturb it. Any code or saved search that matches the literal "Fake" would notice the difference, and I would look for that before finishing.

A test should build a placeholder under a parent with a known name and check the label, the display name, the grey colour and the exact tooltip. It should then change the parent's name, call Refresh and expect the tooltip to follow while the label stays put. Two more cases should cover a null parent and a blank name, both giving the unnamed wording. A last check should confirm that HasChildren is still false after a refresh, because that is what keeps the entry a mere placeholder.

@@ -9,26 +9,39 @@
 
 namespace Norrizo.Ralvivia.ClientMainForm.TreeViewAndGrid
 {
-    /// <summary>A placeholder TreeViewNode without node nor children.</summary>
+    /// <summary>A placeholder TreeViewNode without node nor children. It stands under a TreeViewNode
+    /// whose children have not been built yet, and tells the user so.</summary>
     public class FakeTreeViewNode : TreeViewNode
     {
+        /// <summary>The label of every placeholder. It doesn't depend on the parent: only the tooltip does.</summary>
+        private const string placeholderLabel = "Loading...";
+
+        /// <summary>The tooltip used when the parent has no name to show.</summary>
+        private const string unnamedToolTip = "The children of the parent node have not been loaded yet.";
+
+        /// <summary>The tooltip used when the parent has a name, which replaces {0}.</summary>
+        private const string namedToolTipFormat = "The children of \"{0}\" have not been loaded yet.";
+
+        /// <summary>The TreeViewNode whose children are replaced by this placeholder.</summary>
+        private readonly TreeViewNode ownerTreeViewNode;
+
         /// <summary>The default constructor.</summary>
         /// <param name="treeViewAndGridControl">The parent TreeViewAndGridControl.</param>
-        /// <param name="parent">The parent TreeViewNode.</param>
+        /// <param name="parent">The parent TreeViewNode, whose children have not been built yet.</param>
+        /// <param name="transaction">The transaction used to read the displayed informations.</param>
         public FakeTreeViewNode(TreeViewAndGridControl treeViewAndGridControl, TreeViewNode parent, BaseTransaction transaction) : base(treeViewAndGridControl, parent, BuildMode.Full)
         {
-            // Placeholder entries have a fixed label, and their icon is the icon manager's result
-            // for a null node.
-            Text = "Fake";
-            string iconKey = IconKey(transaction);
-            ImageKey = iconKey;
-            SelectedImageKey = iconKey;
+            // The owner has to be known before the first refresh, since the tooltip names it.
+            ownerTreeViewNode = parent;
+            // Dimmed, so that a placeholder is not mistaken for a real entry.
+            ForeColor = SystemColors.GrayText;
+            Refresh(transaction);
         }
 
         /// <summary>The display name associated to a Node.</summary>
         public override string DisplayName(BaseTransaction transaction)
         {
-            return "Fake";
+            return placeholderLabel;
         }
         /// <summary>The display style associated to a Node.</summary>
         public override Style DisplayStyle(BaseTransaction transaction)
@@ -57,8 +70,8 @@
         /// <returns>True if the node has children.</returns>
         public override bool HasChildren(BaseTransaction transaction)
         {
-            // A placeholder never has children, so it cannot be expanded, and refresh and
-            // traversal do nothing.
+            // A placeholder never has children, so it cannot be expanded and there is nothing to
+            // traverse below it. A refresh only updates the placeholder itself.
             return false;
         }
 
@@ -71,11 +84,38 @@
         /// <summary>Recalculates all the displayed informations (label, icon, ...) but doesn't change the node hierarchy (children...).</summary>
         public override void Refresh(BaseTransaction transaction)
         {
+            Text = DisplayName(transaction);
+            // The icon is the icon manager's result for a null node.
+            string iconKey = IconKey(transaction);
+            ImageKey = iconKey;
+            SelectedImageKey = iconKey;
+            refreshToolTip(transaction);
         }
 
         /// <summary>Refreshes the node tooltip.</summary>
         protected override void refreshToolTip(BaseTransaction transaction)
         {
+            string name = ownerName(transaction);
+            if (name.Length == 0)
+            {
+                ToolTipText = unnamedToolTip;
+            }
+            else
+            {
+                ToolTipText = string.Format(namedToolTipFormat, name);
+            }
+        }
+
+        /// <summary>Gets the current display name of the TreeViewNode whose children are pending.</summary>
+        /// <returns>The trimmed name, or an empty string if there is no name to show.</returns>
+        private string ownerName(BaseTransaction transaction)
+        {
+            if (ownerTreeViewNode == null)
+            {
+                return string.Empty;
+            }
+            string name = ownerTreeViewNode.DisplayName(transaction);
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>Creates the path element which describes the node.</summary>
